Configuring a camera from the tool over the named pipe is clumsy today. The contract only offers AddCanera plus separate index-based setters, so every client has to repeat the same five-call sequence to register one camera. It also has to write its own loop over ListSize and GetAddress just to learn whether an address is already configured. Client code that talks to the service should be able to add a fully described camera in one step and look up a camera by its address. The service contract and its existing implementation must stay exactly as they are.

The interface is the WCF contract the service exposes on the "PipeLupus" named pipe endpoint, and Configuration implements every member of it explicitly against its CamList. Camera management is deliberately granular. AddCanera appends an entry initialised with defaults and returns its index. SetAddress, SetUsername, SetPassword and SetTargetDirectory then fill that entry field by field. The getters read it back field by field, and ListSize reports how many entries exist.

Both of the common client jobs are harder than they need to be. Registering one camera with known settings always means calling AddCanera, keeping the returned index, and then making four setter calls with it. Finding out whether a camera with a given address is already in the list means reading ListSize and calling GetAddress for each index until one matches. Every tool that drives the service has to write these loops and sequences itself, and it is easy to get them slightly wrong. Typical slips are comparing addresses with the wrong case rules or forgetting one of the setters.

The obvious fix would be new operations on the interface itself, such as an AddCamera that takes all four values and a FindCamera that takes an address. I do not want that. Configuration implements the contract explicitly, so any new interface member breaks its build until it gets an implementation, and that implementation lives outside this file. Changing the operation set also changes the contract that already-built tool clients were generated against. The contract is something running clients rely on, so I leave it exactly as it is.

Extension methods on ILupusServiceController give the convenience without touching the contract. I will put a static class next to the interface, in the same namespace. Its methods are built only from operations the interface already declares, so they work on the service-side Configuration object and on any client proxy created for the contract, because both are ILupusServiceController instances. Existing callers are unaffected. The endpoint registration that passes typeof(ILupusServiceController) sees the same contract type, and Configuration's explicit implementations compile as before.

The first helper is AddCamera, which takes address, username, password and target directory. It calls AddCanera, applies each value through the matching setter, and returns the index that AddCanera returned. I want to keep the defaults that AddCanera promises to put in place, so a null argument means "leave this field at its default" and that setter is skipped. A tool that only knows the address and target directory can then pass null for the credentials and keep whatever the default entry holds. An empty string is still passed through and set, so a caller who really wants an empty username can get one. The name AddCamera is also spelled correctly, which gives callers a readable entry point. AddCanera stays untouched because renaming it would break the contract.

The second helper is FindCamera. It reads ListSize once, calls GetAddress for indices 0 up to but not including that count, and returns the first index whose address matches. If nothing matches it returns -1. I compare with string.Equals using StringComparison.OrdinalIgnoreCase. Addresses may be host names, which are case-insensitive, and an ordinal comparison avoids culture-dependent surprises. StringComparison needs a using System directive, which the file does not have yet, so I add it. A null search address only matches an entry whose stored address is null, which follows directly from string.Equals.

Here is an example. Suppose the list holds two entries with addresses "192.168.0.5" and "192.168.0.10". Calling FindCamera with "192.168.0.10" reads a ListSize of 2, checks index 0, then matches at index 1 and returns 1. With "192.168.0.99" both comparisons fail and the result is -1. For AddCamera, assume the list currently has 2 entries and the call is AddCamera("192.168.0.20", null, null, @"D:\cams\garden"). AddCanera returns 2, SetAddress and SetTargetDirectory are called with index 2, and the username and password keep their defaults. The method returns 2. Today the same outcome needs three separate calls written by hand, and the client has to keep the index itself.

These helpers are not atomic. When called on a proxy, each underlying operation is its own round trip over the pipe. If two clients add cameras at the same moment, the index AddCanera returns is still the right one for that client, because the implementation returns the count before adding. But another client could clear the list between AddCanera and the setters. Likewise, the list can change between reading ListSize and the GetAddress calls in FindCamera, and an index that is no longer valid would probably fault the call on the service side because CamList is indexed directly. I will note in the doc comments that these are conveniences over separate operations and give no transactional guarantee. Making them atomic would need new service operations, and I have ruled those out.

Beyond the new class, the comments need adjusting. The interface summary should point readers to the helpers. The AddCanera comment should say that AddCamera adds and fills an entry in one step. Nothing else in the interface changes: no operation gains or loses attributes, and the existing doc comments stay true.

A test should cover several behaviours against a simple in-memory implementation of the interface. AddCamera with all four values should return the new index and leave each getter returning the value passed. With null for some arguments, those fields should still equal what a bare AddCanera entry holds. FindCamera should return the index of the first match even when duplicates exist, match regardless of letter case, and return -1 on an empty list and when nothing matches. A proxy-based test over the named pipe would confirm that the helpers work on client channels too, but the in-memory tests pin the logic.

I considered also adding a lookup by target directory, and a remove helper. Removal cannot be built from the existing operations because the contract has no way to delete a single entry. A directory lookup has no clear use yet. I keep the scope to the two helpers that remove the repeated client code.

@@ -1,9 +1,11 @@
+using System;
 using System.ServiceModel;
 
 namespace BeltaRen
 {
     /// <summary>
     /// Contains all remote controllable functionality of the service, tool communication gets managed here.
+    /// Convenience operations built on top of this contract are found in <see cref="LupusServiceControllerExtensions"/>.
     /// </summary>
     [ServiceContract()]
     public interface ILupusServiceController
@@ -57,7 +59,8 @@
 
         /// <summary>
         /// Adds new entry in camera list and returns index of new entry.
-        /// Initializes entry with default information
+        /// Initializes entry with default information.
+        /// Use <see cref="LupusServiceControllerExtensions.AddCamera"/> to add and define an entry in one step.
         /// </summary>
         /// <returns></returns>
         [OperationContract()]
@@ -95,4 +98,52 @@
         [OperationContract()]
         void SetTargetDirectory(int index, string target);
     }
+
+    /// <summary>
+    /// Convenience operations for clients of <see cref="ILupusServiceController"/>.
+    /// Each helper is composed of several separate contract operations and is not atomic.
+    /// </summary>
+    public static class LupusServiceControllerExtensions
+    {
+        /// <summary>
+        /// Adds new entry in camera list and defines all of its settings in one step.
+        /// Arguments passed as null keep the default information of the new entry.
+        /// </summary>
+        /// <param name="controller"></param>
+        /// <param name="address"></param>
+        /// <param name="username"></param>
+        /// <param name="password"></param>
+        /// <param name="target"></param>
+        /// <returns>Index of new entry</returns>
+        public static int AddCamera(this ILupusServiceController controller, string address, string username, string password, string target)
+        {
+            int index = controller.AddCanera();
+            if (address != null)
+                controller.SetAddress(index, address);
+            if (username != null)
+                controller.SetUsername(index, username);
+            if (password != null)
+                controller.SetPassword(index, password);
+            if (target != null)
+                controller.SetTargetDirectory(index, target);
+            return index;
+        }
+
+        /// <summary>
+        /// Searches camera list for IP Address, ignoring case.
+        /// </summary>
+        /// <param name="controller"></param>
+        /// <param name="address"></param>
+        /// <returns>Index of first matching entry or -1 if no entry matches</returns>
+        public static int FindCamera(this ILupusServiceController controller, string address)
+        {
+            int count = controller.ListSize;
+            for (int i = 0; i < count; i++)
+            {
+                if (string.Equals(controller.GetAddress(i), address, StringComparison.OrdinalIgnoreCase))
+                    return i;
+            }
+            return -1;
+        }
+    }
 }
